On this board, the startup system check prepares only the UPDATE, Config and LOG folders. The board also hands out MEASUREMENT and ARCHIVE locations, but on a fresh or wiped disk nothing in the check makes those folders, so the first code to store a measurement or archive there has to cope with a missing directory. The check should prepare both as well, after the three it handles today. Callers should also be able to ask the board for its log folder, as they can for its other folders. LOADER stays uncreated, and the missing-config flag stays untouched.

DoAppSysCheck makes three calls to FileSystem.CheckAndCreateTransformerFolder: one for PathUpdate, one for PathConfig, and one for a LOG path that it assembles on the spot from PathDisk. The class publishes more locations than that. PathMeasurement and PathArchive are public too, and they name the places where the device's own data goes, yet the check never touches them. A caller that receives either path gets a string with no promise that a directory stands behind it.

The cause is simply that the list of folders lives inside the method as separate calls, apart from the properties that define the paths. LOG shows the same split from the other side: its folder is created, but its location has no property, so anyone who wants to write there has to repeat the literal. Both gaps concern what the board says about its disk layout and what it prepares, so I treat them as one piece of work.

I add a PathLog property next to PathMeasurement, built with Path.Combine in the same way, and a private SystemFolders property that returns the folders to prepare as an array. DoAppSysCheck then loops over that array. Two more calls in the method body would also create the folders, but the choice of which paths are prepared would stay buried in a run of near-identical statements. With the array close to the path properties, the next person who adds a path sees the list and has to decide whether it belongs there. I keep it private because nothing outside the check needs it.

Take a PathDisk of A\ as an example. Today the check asks for A\UPDATE\, A\Config and A\LOG, and then it is done. With the loop it asks for those same three strings in the same order, followed by A\MEASUREMENT and A\ARCHIVE. PathLog yields A\LOG, which is exactly what the inline expression gives now, so an existing log folder is found where it already is. UPDATE keeps its trailing backslash because I pass PathUpdate through unchanged.

The order matters a little. If the helper throws for one folder, the loop stops there, just as the straight run of calls does. Putting the two new folders last means that trouble with them cannot prevent UPDATE, Config or LOG from being attempted. I have not checked how the helper reports a failure, so it remains possible that a problem creating MEASUREMENT or ARCHIVE now surfaces from the system check rather than at the first write. I think the earlier moment is the better one. The helper's name suggests that it leaves an existing folder alone, and the present calls already rely on that at every check.

LOADER is the one published path I deliberately leave out. It is not created today, and its presence may well mean something to whatever handles loader updates, so an empty folder appearing there could be misread. The summary on SystemFolders states the omission, so that it does not look like an oversight. The same question applies more weakly to the two folders I do add: if some code elsewhere takes the absence of ARCHIVE to mean that nothing has been archived, it would now meet an empty folder. That is unlikely, but worth a search before this goes out.

For callers, the board is still constructed as new CTDColibriT20() in ActualBoard, and the signature of DoAppSysCheck does not move. The method still never assigns bMissingConfig, so a caller's value comes back as it went in. What they can notice is the two extra folders and the new public property. I should also confirm that the base class has no PathLog of its own, since the compiler would then warn about hiding it. The header comment lists both the paths and the created folders, so it has to be brought into line.

A test should run the check against an empty disk root and expect exactly five folders, with LOADER absent. It should run the check a second time with a file already inside ARCHIVE and expect that file to survive. It should pass bMissingConfig once as true and once as false and find it unchanged, and it should compare PathLog with the folder that was actually created. If the helper can be observed, the order of the first three requests is worth pinning as well.

@@ -1,8 +1,9 @@
 /*
  * Adapts the Colibri T20 base board to this firmware. It names the wallpaper file, lays out the
- * UPDATE, LOADER, Config, MEASUREMENT and ARCHIVE paths under PathDisk, maps two digital inputs
+ * UPDATE, LOADER, Config, MEASUREMENT, LOG and ARCHIVE paths under PathDisk, maps two digital inputs
  * and the flash relay, and creates the text and numeric input panels. DoAppSysCheck creates the
- * UPDATE, Config and LOG folders. The IBaseBoard members are implemented explicitly and forward to
+ * UPDATE, Config, LOG, MEASUREMENT and ARCHIVE folders; LOADER only has a path here.
+ * The IBaseBoard members are implemented explicitly and forward to
  * the inherited ColibriT20 members of the same name, so callers holding the interface reach the
  * board's own code.
  */
@@ -78,6 +79,17 @@
       }
     }
 
+    /// <summary>
+    /// The folder for log files, created by DoAppSysCheck.
+    /// </summary>
+    public string PathLog
+    {
+      get
+      {
+        return Path.Combine(this.PathDisk, "LOG");
+      }
+    }
+
     public string PathArchiveRoot
     {
       get
@@ -92,6 +104,25 @@
       get
       {
         return Path.Combine(this.PathArchiveRoot, "ARCHIVE");
+      }
+    }
+
+    /// <summary>
+    /// The folders DoAppSysCheck prepares, in the order it handles them. PathLoader is left out on
+    /// purpose: the board names that folder but does not create it.
+    /// </summary>
+    private string[] SystemFolders
+    {
+      get
+      {
+        return new string[]
+        {
+          this.PathUpdate,
+          this.PathConfig,
+          this.PathLog,
+          this.PathMeasurement,
+          this.PathArchive
+        };
       }
     }
 
@@ -168,11 +199,12 @@
 
     public override void DoAppSysCheck(ref bool bMissingConfig)
     {
-      // Creates the update, config and LOG folders under the disk; this method never sets
+      // Checks and creates every folder listed in SystemFolders; this method never sets
       // bMissingConfig.
-      FileSystem.CheckAndCreateTransformerFolder(this.PathUpdate);
-      FileSystem.CheckAndCreateTransformerFolder(this.PathConfig);
-      FileSystem.CheckAndCreateTransformerFolder(Path.Combine(this.PathDisk, "LOG"));
+      foreach (string folder in this.SystemFolders)
+      {
+        FileSystem.CheckAndCreateTransformerFolder(folder);
+      }
     }
 
     public override void CheckBoardVersion()
